The looted-resources statistics page spells out the same five rows separately for food, wood, metal, stone and silver. The row order and the choice of caption template are repeated in every section, so adding, moving or rewording a row means making the same change five times, and a slip in one section would go unnoticed. We want the row layout to be stated once for all five resources, with each section giving only what is its own. The page must look exactly as it does today: same separators, tiles, statistics, captions and order.

Each of the five section methods does the same job. It adds a separator tile with the common label, then makes five CreateItemTile calls: produced, spent, produced in the player's city, produced in resource locations, stolen from other players' cities. Across the sections only two things vary in those calls, the StatisticType and the resource word put into the caption. The template and the position of each row are identical in all five, yet they are written out twenty-five times in total.

The cost shows up when the layout has to change. To put spent above produced, or to point a row at another template, I have to repeat the same alteration in five places. If I miss one, the code still compiles and the page still opens, but one resource reads differently from the rest. The lines are also long and nearly alike, so a wrong word in the middle of one, say a Stone caption on a Silver counter, is hard to spot in review.

What I want is one private method that owns the five rows, with their order and templates, and takes the group, the resource word and the five statistic types. Each section keeps its separator line and makes a single call. I call the method CreateLootedResourceTiles because the templates all come from Stronghold_Statistics_Looted_Screen, and a specific name is unlikely to collide with anything the base class already has.

One tempting alternative is to derive the statistic types from the resource name, since they follow a pattern such as UniversityRateFood and UniversityLossFood. Parsing composed strings would turn a compile-time check into a runtime one, and it would need a special case straight away: the metal section uses UniversityRateIron and its Iron siblings, while its caption word is Metal. Passing the types explicitly keeps that mismatch in plain sight and lets the compiler verify every member.

Another option is a table of rows, pairing templates with types and looping over it. That would need a small holder type or parallel arrays, and for five fixed rows it adds more machinery than it saves. Five straight calls in one method read just as the present section does, and anyone who knows the page will recognise them. If the set of rows ever starts to vary by resource, a table may become worth it, but nothing here points that way.

The weak spot of my choice is the signature: five parameters of the same type in a row. Swapping two of them compiles and silently shows the wrong number under a caption. For that reason I pass the statistic types as named arguments in every section, so each call says produced, spent, producedInCity, producedInLocations and stolen beside the value it supplies. The summary on the method gives the reason, so that a later section does not fall back to positional arguments.

The separator stays in the section methods. It takes its title from Language.Common, whereas the captions take their word from the looted screen's own strings, and those two could differ in some translation. Folding the separator into the shared method would mean handing over two resource names side by side, both probably plain strings and easy to mix up. Leaving it where it is costs one line per section and keeps that distinction clear.

Take food as an example, with a Produced template of "{0} produced" and the word "Food". Today the first item tile gets UniversityRateFood and the caption "Food produced". Under the new code the section passes the same word and produced: StatisticType.UniversityRateFood, and the shared method builds the caption from the same template through the same StringFormat call. The tile therefore receives the same group, type and text, and it is still the first one after the separator.

Metal is the more telling example. With a Spent template of "{0} spent" and the word "Metal", the second tile today pairs UniversityLossIron with "Metal spent". Afterwards the section passes spent: StatisticType.UniversityLossIron along with the Metal word, and the result is the same pair in the same position. Had the types been worked out from the word, this is the section that would have gone looking for a metal counter, and nothing in these lines suggests that one exists.

Missing translations need a moment's thought. StringFormat is called with the same template and the same word as before, so whatever it does with an empty or null string it still does, one row at a time and in the same sequence. The one small difference is that the resource word is read once per section instead of five times, which matters only if the language changed halfway through building a section, and that is very unlikely. The comment explaining how captions are formed moves to the shared method, since that is where they are now built.

A test should record the calls to CreateSeparatorTile and CreateItemTile for each section and compare the full sequence: one separator, then five tiles with the expected type and caption in order. All five resources deserve coverage, because the remaining risk is a wrong argument in a single section, and metal should be checked explicitly against the Iron types. The section overrides keep their names and signatures, so the base class, which probably drives them, needs no change.

@@ -12,19 +12,34 @@
 public class DetailOtherGrabResourcesStatistics : global::DetailOtherGrabResourcesStatistics
 {
     /// <summary>
+    /// Adds the five item tiles of one resource, always in the same order. The caption of each tile
+    /// is its row's template with resourceName inserted, so a section only supplies the name and
+    /// its own statistic types. Pass the types by name, because a swapped pair would still compile.
+    /// </summary>
+    private void CreateLootedResourceTiles(StatisticGroupType groupType, string resourceName,
+        StatisticType produced, StatisticType spent, StatisticType producedInCity,
+        StatisticType producedInLocations, StatisticType stolen)
+    {
+        // Captions come from StringFormat. With a template of the form "{0} produced" and a
+        // resource name "Food", the caption would read "Food produced".
+        CreateItemTile(groupType, produced, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, resourceName));
+        CreateItemTile(groupType, spent, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, resourceName));
+        CreateItemTile(groupType, producedInCity, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, resourceName));
+        CreateItemTile(groupType, producedInLocations, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, resourceName));
+        CreateItemTile(groupType, stolen, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, resourceName));
+    }
+
+    /// <summary>
     /// Food section: the separator uses the common Food label, while the captions use the
     /// statistics screen's own Food word.
     /// </summary>
     protected override void CreateFoodStatistics(StatisticGroupType groupType)
     {
         CreateSeparatorTile(groupType, Language.Common.Food);
-        // Captions come from StringFormat. With a template of the form "{0} produced" and a Food
-        // word "Food", the caption would read "Food produced".
-        CreateItemTile(groupType, StatisticType.UniversityRateFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Food));
-        CreateItemTile(groupType, StatisticType.UniversityLossFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Food));
-        CreateItemTile(groupType, StatisticType.UniversityBornOwnerFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Food));
-        CreateItemTile(groupType, StatisticType.UniversityBornResourceFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Food));
-        CreateItemTile(groupType, StatisticType.UniversityStealFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Food));
+        CreateLootedResourceTiles(groupType, Language.Stronghold_Statistics_Looted_Screen.Food,
+            produced: StatisticType.UniversityRateFood, spent: StatisticType.UniversityLossFood,
+            producedInCity: StatisticType.UniversityBornOwnerFood, producedInLocations: StatisticType.UniversityBornResourceFood,
+            stolen: StatisticType.UniversityStealFood);
     }
 
     /// <summary>
@@ -33,11 +48,10 @@
     protected override void CreateWoodStatistics(StatisticGroupType groupType)
     {
         CreateSeparatorTile(groupType, Language.Common.Wood);
-        CreateItemTile(groupType, StatisticType.UniversityRateWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Wood));
-        CreateItemTile(groupType, StatisticType.UniversityLossWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Wood));
-        CreateItemTile(groupType, StatisticType.UniversityBornOwnerWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Wood));
-        CreateItemTile(groupType, StatisticType.UniversityBornResourceWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Wood));
-        CreateItemTile(groupType, StatisticType.UniversityStealWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Wood));
+        CreateLootedResourceTiles(groupType, Language.Stronghold_Statistics_Looted_Screen.Wood,
+            produced: StatisticType.UniversityRateWood, spent: StatisticType.UniversityLossWood,
+            producedInCity: StatisticType.UniversityBornOwnerWood, producedInLocations: StatisticType.UniversityBornResourceWood,
+            stolen: StatisticType.UniversityStealWood);
     }
 
     /// <summary>
@@ -47,11 +61,10 @@
     protected override void CreateMetalStatistics(StatisticGroupType groupType)
     {
         CreateSeparatorTile(groupType, Language.Common.Metal);
-        CreateItemTile(groupType, StatisticType.UniversityRateIron, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Metal));
-        CreateItemTile(groupType, StatisticType.UniversityLossIron, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Metal));
-        CreateItemTile(groupType, StatisticType.UniversityBornOwnerIron, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Metal));
-        CreateItemTile(groupType, StatisticType.UniversityBornResourceIron, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Metal));
-        CreateItemTile(groupType, StatisticType.UniversityStealIron, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Metal));
+        CreateLootedResourceTiles(groupType, Language.Stronghold_Statistics_Looted_Screen.Metal,
+            produced: StatisticType.UniversityRateIron, spent: StatisticType.UniversityLossIron,
+            producedInCity: StatisticType.UniversityBornOwnerIron, producedInLocations: StatisticType.UniversityBornResourceIron,
+            stolen: StatisticType.UniversityStealIron);
     }
 
     /// <summary>
@@ -60,11 +73,10 @@
     protected override void CreateStoneStatistics(StatisticGroupType groupType)
     {
         CreateSeparatorTile(groupType, Language.Common.Stone);
-        CreateItemTile(groupType, StatisticType.UniversityRateStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Stone));
-        CreateItemTile(groupType, StatisticType.UniversityLossStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Stone));
-        CreateItemTile(groupType, StatisticType.UniversityBornOwnerStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Stone));
-        CreateItemTile(groupType, StatisticType.UniversityBornResourceStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Stone));
-        CreateItemTile(groupType, StatisticType.UniversityStealStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Stone));
+        CreateLootedResourceTiles(groupType, Language.Stronghold_Statistics_Looted_Screen.Stone,
+            produced: StatisticType.UniversityRateStone, spent: StatisticType.UniversityLossStone,
+            producedInCity: StatisticType.UniversityBornOwnerStone, producedInLocations: StatisticType.UniversityBornResourceStone,
+            stolen: StatisticType.UniversityStealStone);
     }
 
     /// <summary>
@@ -73,11 +85,10 @@
     protected override void CreateSilverStatistics(StatisticGroupType groupType)
     {
         CreateSeparatorTile(groupType, Language.Common.Silver);
-        CreateItemTile(groupType, StatisticType.UniversityRateSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Silver));
-        CreateItemTile(groupType, StatisticType.UniversityLossSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Silver));
-        CreateItemTile(groupType, StatisticType.UniversityBornOwnerSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Silver));
-        CreateItemTile(groupType, StatisticType.UniversityBornResourceSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Silver));
-        CreateItemTile(groupType, StatisticType.UniversityStealSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Silver));
+        CreateLootedResourceTiles(groupType, Language.Stronghold_Statistics_Looted_Screen.Silver,
+            produced: StatisticType.UniversityRateSilver, spent: StatisticType.UniversityLossSilver,
+            producedInCity: StatisticType.UniversityBornOwnerSilver, producedInLocations: StatisticType.UniversityBornResourceSilver,
+            stolen: StatisticType.UniversityStealSilver);
     }
 
     /// <summary>
